A parameter value can only be read back as a string or a bool. For everything else, `TryConvert` returns false, even though `NewFrom` writes numbers and dates in a form it knows exactly. Callers that need the typed value of an Integer, Number, DecimalNumber, Date or Datetime parameter have to parse `StringValue` themselves. They must also guess which culture or pattern was used, and that breaks for the culture-dependent forms.

`TryConvert` should return whole numbers, decimals, doubles and dates. It should read each one the same way `NewFrom` wrote it, so a value built by `NewFrom` always converts back. Existing string and bool behaviour stays as it is.

Today `TryConvert<T>` handles exactly two target types. For string it returns `StringValue` unchanged and always succeeds. For bool it runs `Boolean.TryParse` on `StringValue`. Every other `T` drops through to `default(T)` and false. So asking a Number parameter for its decimal, or a Datetime parameter for its `DateTime`, fails even when the value is perfectly well formed.

The gap matters because this class controls the text it produces. `NewFrom` writes each supported data type into `StringValue` in a definite way:
- Integer uses `ToString`.
- DecimalNumber and Number use `decimal.ToString` with no format, which follows the current culture.
- Date uses `ToShortDateString`, also current culture, or passes a string through unchanged.
- Datetime uses a fixed pattern with the invariant culture.

A caller outside the class has to rediscover all of that before it can parse the value. The Datetime case shows the danger. The pattern is month first, so a caller parsing leniently under a day-first culture would quietly swap day and month.

I want the class to read its own output back. The natural place is `TryConvert`, since its contract already says it reads `StringValue` as a typed value and its bool branch already shows the shape. I will extend it to `int`, `long`, `decimal`, `double` and `DateTime`. Each type is parsed with the culture or pattern that `NewFrom` uses to produce it. The numeric types are read with `CultureInfo.CurrentCulture`, because Integer, DecimalNumber and Number are all written with the current culture. `DateTime` is read with the fixed pattern and the invariant culture first, then with the current culture.

One alternative would be to answer from `ObjectValue` when it already holds a `T`, skipping the parse entirely. I am not doing that. `StringValue` and `ObjectValue` both have public setters, and values built by hand set them separately. Some places assign the same string to both, and a view could later change `StringValue` alone. `TryConvert` is documented as reading `StringValue`, so reading `ObjectValue` for some types and `StringValue` for others would make the result depend on which property was touched last. Parsing `StringValue` keeps one source of truth.

Another alternative would be making the numeric and date writes in `NewFrom` culture-invariant, so parsing would not depend on culture at all. That would change the text `NewFrom` produces for Number and Date under non-English cultures. Those strings are pinned by tests and possibly shown or stored elsewhere. I keep the write side exactly as it is and only make the read side match it.

Structurally, the string branch stays inline in `TryConvert` and behaves as before, including the `Convert.ChangeType` call, which simply returns a null `StringValue` as null. All other types go through a private helper. It takes the target `Type` and hands back a boxed result, which `TryConvert` unboxes with a plain `(T)` cast. Because the helper only ever boxes exactly the requested type, the unbox cannot fail. The helper returns false at once when `StringValue` is null. That is what `Boolean.TryParse` did for null anyway, so the bool path keeps its behaviour, and the numeric and date parsers never see null.

The bool branch moves into the helper unchanged: "true" or "false" in any letter case with surrounding whitespace succeed, and "1" or "yes" fail. The comment about that moves with it, minus the wording about falling through to `default(T)`, which now happens in `TryConvert` itself.

For numbers, I pick the styles to match what the writers produce:
- `int` and `long` use `NumberStyles.Integer`, which accepts a sign and surrounding whitespace. An Integer value built from a decimal object, say "5.0", will not convert to `int`, and I say so in the Integer case comment.
- `decimal` uses `NumberStyles.Number`. It allows the decimal separator and group separators but not an exponent, and `decimal.ToString` never emits an exponent.
- `double` uses `NumberStyles.Float` with `AllowThousands`, so it also accepts exponent forms someone may have typed.

For `DateTime` I try `TryParseExact` against the fixed pattern with the invariant culture first. Only if that fails do I fall back to `DateTime.TryParse` with the current culture. The order matters. The fixed pattern requires the time part, so a short date written by the Date case can never match it by accident and is always read by the current-culture parse that `ToShortDateString` mirrors. A Datetime value, by contrast, is read by its exact pattern regardless of culture. For example, "07/03/2015 14:05:18" gives 3 July 2015 under en-GB as well, instead of 7 March.

To stop the pattern text drifting between writer and reader, I am pulling it into a private constant that both the Datetime case and the parse helper use. I am also adding a `System.Globalization` using, so the new code can name `CultureInfo`, `NumberStyles` and `DateTimeStyles` directly. The Datetime line changes from the fully qualified culture name to the short one. The produced string is identical.

Two examples. A Number parameter built from 1.5m under a culture with a comma decimal separator has `StringValue` "1,5". Today, `TryConvert<decimal>` returns false and 0. After the change it returns true and 1.5m, because the current culture reads the comma as the separator. A Datetime parameter built from 2:05:18 PM on 3 July 2015 has `StringValue` "07/03/2015 14:05:18". Today, `TryConvert<DateTime>` returns false and `DateTime.MinValue`. After the change it returns true and exactly that moment.

There are edge cases. A Date value passed in as an arbitrary string is still stored unvalidated. `TryConvert<DateTime>` simply returns false for it if it does not parse, and I note that in the Date case comment. Types outside the supported set, such as `Guid` or `float`, still give `default(T)` and false. A value whose `StringValue` was edited to something unparseable also fails cleanly rather than throwing.

Beyond the method itself, a few comments need to change. The file header and the `TryConvert` summary should describe the supported types and the round trip. The Number, Integer and Date case comments should mention how the text is read back.

Nothing that `NewFrom`, the constructors or the properties return changes. The only visible difference is that `TryConvert` now succeeds for the listed types where it used to return false.

Tests should pin down the round trips:
- For Integer, Number, DecimalNumber, Date and Datetime, a value built by `NewFrom` converts back to the original under both en-US and a comma-decimal, day-first culture.
- The Datetime value is read month first under a day-first culture.
- The string and bool cases behave as before, including "yes" failing for bool.
- A null `StringValue` fails for every non-string type.
- An unsupported `T` still returns false with its default.

@@ -2,13 +2,15 @@
  * Turns one raw object into a parameter value. It keeps the object and derives the string form
  * that the type of the parameter metadata dictates. The list overload of NewFrom maps each object
  * through the single-object overload. ExternalValue falls back to StringValue, and TryConvert
- * reads StringValue back as a typed value. Errors attached to the value feed ParameterData's error
- * collection.
+ * reads StringValue back as a typed value, using the same culture and pattern that NewFrom wrote
+ * it with, so numbers and dates round-trip. Errors attached to the value feed ParameterData's
+ * error collection.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talrotro.FunctionBuilder.Metadata.Data.Interfaces;
 using Talrotro.FunctionBuilder.Metadata.Elements;
@@ -20,6 +22,16 @@
 {
     public class ParameterValueData : IParameterValueData
     {
+        #region Constant(s)
+
+        /// <summary>
+        /// Fixed pattern that NewFrom writes for Datetime parameters and that TryConvert reads back
+        /// first, both with the invariant culture.
+        /// </summary>
+        private const string DatetimeFormat = "MM/dd/yyyy HH:mm:ss";
+
+        #endregion Constant(s)
+
         #region Constructor(s)
 
         /// <summary>
@@ -53,7 +65,8 @@
             // boxed number that converts to decimal.
             switch (parameterMetadata.BbParameterDataType)
             {
-                // Any object type is accepted here, since only ToString is called.
+                // Any object type is accepted here, since only ToString is called. TryConvert to int
+                // or long only succeeds when the result is a whole number.
                 case Talrotro.FunctionBuilder.Common.Enumerations.BbParameterDataTypeEnum.Integer:
                     rv.StringValue = o.ToString();
                     break;
@@ -65,19 +78,22 @@
                     rv.StringValue = Convert.ToDecimal(o).ToString();
                     break;
                 // decimal.ToString with no format follows the current culture, so 1.5m gives "1,5"
-                // where a comma is the decimal separator.
+                // where a comma is the decimal separator. TryConvert reads it back with the current
+                // culture as well.
                 case Talrotro.FunctionBuilder.Common.Enumerations.BbParameterDataTypeEnum.Number:
                     rv.StringValue = ((decimal)o).ToString();
                     break;
-                // Strings pass through unchanged and unvalidated. A DateTime gives the current
-                // culture's short date, so 3 July 2015 gives "7/3/2015" under en-US.
+                // Strings pass through unchanged and unvalidated, so TryConvert to DateTime fails on
+                // one that does not parse. A DateTime gives the current culture's short date, so
+                // 3 July 2015 gives "7/3/2015" under en-US.
                 case Talrotro.FunctionBuilder.Common.Enumerations.BbParameterDataTypeEnum.Date:
                     rv.StringValue = o is string ? (string)o : ((DateTime)o).ToShortDateString();
                     break;
                 case Talrotro.FunctionBuilder.Common.Enumerations.BbParameterDataTypeEnum.Datetime:
                     // A fixed pattern with the invariant culture gives a culture-independent result,
-                    // e.g. 2:05 PM on 3 July 2015 gives "07/03/2015 14:05:18".
-                    rv.StringValue = ((DateTime)o).ToString("MM/dd/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+                    // e.g. 2:05 PM on 3 July 2015 gives "07/03/2015 14:05:18". TryConvert reads the
+                    // same pattern back before trying the current culture.
+                    rv.StringValue = ((DateTime)o).ToString(DatetimeFormat, CultureInfo.InvariantCulture);
                     break;
                 case Talrotro.FunctionBuilder.Common.Enumerations.BbParameterDataTypeEnum.Alphanumeric:
                     rv.StringValue = (string)o;
@@ -146,7 +162,10 @@
         }
 
         /// <summary>
-        /// Converts StringValue to a string or bool T; any other T fails.
+        /// Converts StringValue to T. Supported types are string, bool, int, long, decimal, double
+        /// and DateTime; any other T fails. Numbers and dates are read with the same culture and
+        /// pattern that NewFrom uses to write them, so a value built by NewFrom converts back.
+        /// A failed conversion gives default(T) with false.
         /// </summary>
         public bool TryConvert<T>(out T val)
         {
@@ -157,23 +176,120 @@
                 return true;
             }
 
-            bool parsed;
-            if (typeof(T) == typeof(bool))
-            {
-                // Boolean.TryParse accepts "true" or "false" in any letter case, with surrounding
-                // whitespace allowed. Input such as "1" or "yes" fails and falls through to
-                // default(T) with false.
-                if (Boolean.TryParse(StringValue, out parsed))
-                {
-                    val = (T)Convert.ChangeType(parsed, typeof(T));
-                    return true;
-                }
+            object converted;
+            if (TryConvertStringValue(typeof(T), out converted))
+            {
+                val = (T)converted;
+                return true;
             }
 
             val = default(T);
             return false;
         }
         #endregion IParameterValueData
+
+        #region Helper(s)
+
+        /// <summary>
+        /// Reads StringValue as targetType, which is any supported type but string. Returns false,
+        /// leaving converted null, when the type is not supported or StringValue does not parse.
+        /// </summary>
+        private bool TryConvertStringValue(Type targetType, out object converted)
+        {
+            converted = null;
+            if (StringValue == null)
+            {
+                return false;
+            }
+
+            if (targetType == typeof(bool))
+            {
+                // Boolean.TryParse accepts "true" or "false" in any letter case, with surrounding
+                // whitespace allowed. Input such as "1" or "yes" fails.
+                bool parsedBool;
+                if (!Boolean.TryParse(StringValue, out parsedBool))
+                {
+                    return false;
+                }
+                converted = parsedBool;
+                return true;
+            }
+
+            // Integer, DecimalNumber and Number values are written with the current culture, so
+            // they are read back with it as well.
+            if (targetType == typeof(int))
+            {
+                int parsedInt;
+                if (!int.TryParse(StringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedInt))
+                {
+                    return false;
+                }
+                converted = parsedInt;
+                return true;
+            }
+
+            if (targetType == typeof(long))
+            {
+                long parsedLong;
+                if (!long.TryParse(StringValue, NumberStyles.Integer, CultureInfo.CurrentCulture, out parsedLong))
+                {
+                    return false;
+                }
+                converted = parsedLong;
+                return true;
+            }
+
+            if (targetType == typeof(decimal))
+            {
+                decimal parsedDecimal;
+                if (!decimal.TryParse(StringValue, NumberStyles.Number, CultureInfo.CurrentCulture, out parsedDecimal))
+                {
+                    return false;
+                }
+                converted = parsedDecimal;
+                return true;
+            }
+
+            if (targetType == typeof(double))
+            {
+                double parsedDouble;
+                if (!double.TryParse(StringValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out parsedDouble))
+                {
+                    return false;
+                }
+                converted = parsedDouble;
+                return true;
+            }
+
+            if (targetType == typeof(DateTime))
+            {
+                DateTime parsedDateTime;
+                if (!TryParseDateTime(StringValue, out parsedDateTime))
+                {
+                    return false;
+                }
+                converted = parsedDateTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The fixed Datetime pattern is tried first with the invariant culture, since it holds a
+        /// time part that a short date never matches. Anything else, such as a Date short date, is
+        /// read with the current culture that ToShortDateString used.
+        /// </summary>
+        private static bool TryParseDateTime(string s, out DateTime parsed)
+        {
+            if (DateTime.TryParseExact(s, DatetimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            {
+                return true;
+            }
+            return DateTime.TryParse(s, CultureInfo.CurrentCulture, DateTimeStyles.None, out parsed);
+        }
+
+        #endregion Helper(s)
         #endregion Method(s)
     }
 }
